Picking a grid row to fill the entry controls always replaces its sequence number with the next free one, so an existing row cannot be corrected under its own number. The tax amount and rate of the picked row then also carry over into the next entry.

Forms should be able to opt in to correcting a row in place: its number stays while it is corrected, the next refresh brings back the next free number and the txtJsje and txtSl values from before the pick, and adding a new row meanwhile never repeats that number. Forms that do not opt in must behave as today.

The container treats every fill as the start of a new row. FillDispalyFromValue lets the base copy the picked row into the controls and then calls SetXHControlValue, which puts the largest XH plus one into the first control. That suits using an old row as a template for a new one. It does not suit repairing a row, because the number that identifies the row on screen is gone the moment the fill ends.

Refresh has a related habit. It reads txtJsje and txtSl just before base.Refresh and writes them back afterwards, so that the next entry starts with the same two values. It cannot tell values the clerk typed for a run of entries from values that arrived by picking a row. After a correction, the old row's figures are what get carried forward.

Take a grid with rows numbered 1, 2 and 5, and a clerk who has 1000 in txtJsje and 0.05 in txtSl. The clerk picks row 2, which holds 300 and 0.03. Under the present lines the number control shows 6 right after the pick, and after a refresh the two controls still show 300 and 0.03. With the new behaviour switched on, the number control keeps what the base put there, which should be 2, and after the refresh it shows 6 with 1000 and 0.05 back in place, provided the rows still carry the same numbers.

Existing forms may well rely on the template behaviour, so I do not want to change what a plain fill does. The class that builds this container passes four constructor arguments and stores the result in an array; it has to compile and behave exactly as before. A boolean property that starts as false gives that. I prefer it to a fifth constructor argument, because a form can then switch the behaviour when the user enters or leaves a correcting mode, not just at construction.

The simplest version would be to skip SetXHControlValue in the fill when the property is on. That solves the number but leaves the carry-over wrong, and the two belong to the same act of correcting a row. So I keep one piece of state: the carried values as they stood before the pick. A null there means that no correction is under way, which spares me a second flag that could drift out of step with it.

Picking several rows in succession needs care. If the clerk picks row 2 and then row 5 without a refresh between them, saving the values on each pick would store row 2's 300 and 0.03 as though they had been typed. Only the first pick may save; later picks keep what is already held. I also assign the state after the base fill has returned, so a fill that throws does not leave the container believing a correction has begun.

The property may also be turned off while a correction is open. The next pick then follows the template path, so it has to drop the saved values as well as set the next free number. Otherwise a later refresh would write back old figures that have nothing to do with the row just picked. If there is no further pick, the refresh closes the correction normally, because it looks at the saved values and not at the property.

Keeping the number opens a new hazard: the clerk may pick row 2 and then choose to add rather than modify, which would give two rows numbered 2. CheckWhenAddNew is already overridden here and does nothing beyond calling the base, so it is the natural place to hand out the next free number while a correction is open. I do that after the base check, so a check that throws leaves the picked number where it was. This rests on the add path reading the controls after that check and on modifying not going through it; both are probable from the name but should be confirmed.

In Refresh the order matters. The values to carry are chosen first, either the saved ones or, when no correction is open, the current contents of the controls. Then the base refresh runs, the saved state is cleared, the next number is set and the values are written back. Clearing after base.Refresh rather than before it means that a fill triggered from inside the base refresh cannot leave a correction open by accident. With no correction open, the sequence of reads and writes is the one used today.

The two control names now matter in more than one place, so I hold them in a single array and read and write through two small helpers. The array keeps txtJsje before txtSl, so the order of access does not change. I do not make the list configurable: nothing here calls for other controls to carry over, and a second setting would only blur what this one does.

One assumption deserves a check before anyone relies on the feature: that the base fill really writes the row's XH into the first control. The present code overwrites that control straight after the base fill, which fits the assumption, though it does not prove it. The opening comment also says that the first control always shows the next number, and that stops being true, so it needs to describe the exception.

Tests should pin both modes. With the property off, picking row 2 of 1, 2 and 5 gives 6, and a refresh carries over whatever the two controls hold. With it on, the pick leaves 2, a second pick of row 5 shows 5, and the refresh gives 6 plus the values from before the first pick. Two more cases are worth having: adding during a correction yields 6, and turning the property off before another pick returns to the template behaviour with nothing left over.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid container whose layout is copied field by field from a
  * CheckOffCollectingTaxConfigration. The indexes of required fields and the summed columns come
- * from a CheckOffCollectingTaxConst. The first control always shows the next sequence number, one
+ * from a CheckOffCollectingTaxConst. The first control normally shows the next sequence number, one
  * more than the largest XH in the grid. That number is recomputed after construction, after
  * controls are filled from the grid, and after each refresh. Refresh saves the txtJsje and txtSl
  * values before the base refresh and restores them after it.
+ * With KeepRowNumberOnFill set, a row filled from the grid is corrected in place: its own number
+ * stays until the next refresh, which restores the values from before the row was picked.
  */
 using DALROTIA.TaxStar.ZG.Common.Exceptions;
 using DALROTIA.TaxStar.Control.Common;
@@ -23,6 +25,15 @@
         private CheckOffCollectingTaxConfigration gridConfig = new CheckOffCollectingTaxConfigration();
 
             private CheckOffCollectingTaxConst gridConst = new CheckOffCollectingTaxConst();
+
+        // Entry controls whose values carry over a refresh into the next entry.
+        private static readonly string[] CARRIED_CONTROL_NAMES = new string[] { "txtJsje", "txtSl" };
+
+        private bool _keepRowNumberOnFill = false;
+
+        // Carried values from before a row was picked for correction; null when none is under way.
+        private object[] _valuesBeforeCorrection = null;
+
         public CheckOffCollectingTaxContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
@@ -48,6 +59,16 @@
             SetXHControlValue();
         }
 
+        /// <summary>
+        /// When true, filling the controls from a grid row keeps that row's number so that the row
+        /// can be corrected in place. When false, the default, the next free number replaces it.
+        /// </summary>
+        public bool KeepRowNumberOnFill
+        {
+            get { return _keepRowNumberOnFill; }
+            set { _keepRowNumberOnFill = value; }
+        }
+
         #region DataGridContainer 成员
 
         /// <summary>
@@ -64,30 +85,74 @@
         public override void CheckWhenAddNew()
         {
             base.CheckWhenAddNew();
+            // A row added during a correction is still a new row, so it must not repeat the number
+            // of the row that was picked.
+            if (_valuesBeforeCorrection != null)
+            {
+                SetXHControlValue();
+            }
         }
 
         public override void FillDispalyFromValue(DataGrid dg)
         {
-            // After the base copies the row into the controls, the sequence control is overwritten
-            // with the next free number, replacing whatever the base put there.
+            // Only the first pick of a correction saves the carried values; on a later pick the
+            // controls already hold the previous row's values.
+            object[] valuesBefore = _valuesBeforeCorrection;
+            if (_keepRowNumberOnFill && valuesBefore == null)
+            {
+                valuesBefore = ReadCarriedValues();
+            }
+
             base.FillDispalyFromValue(dg);
+
+            if (_keepRowNumberOnFill)
+            {
+                _valuesBeforeCorrection = valuesBefore;
+                return;
+            }
+
+            // Outside a correction the sequence control is overwritten with the next free number,
+            // replacing whatever the base put there.
+            _valuesBeforeCorrection = null;
             SetXHControlValue();
         }
 
         public override void Refresh()
         {
-            // Both values are read before base.Refresh and written back after it, so anything the
-            // base refresh does to these two controls is undone.
-            object jsVal = _container.GetUIControlWithName("txtJsje").Value;
-            object slVal = _container.GetUIControlWithName("txtSl").Value;
+            // The carried values are taken before base.Refresh and written back after it, so
+            // anything the base refresh does to these controls is undone. After a correction they
+            // are the values from before the row was picked, not those of the corrected row.
+            object[] carriedValues = _valuesBeforeCorrection;
+            if (carriedValues == null)
+            {
+                carriedValues = ReadCarriedValues();
+            }
 
             base.Refresh();
+            _valuesBeforeCorrection = null;
             SetXHControlValue();
 
-            _container.GetUIControlWithName("txtJsje").Value = jsVal;
-            _container.GetUIControlWithName("txtSl").Value = slVal;
+            WriteCarriedValues(carriedValues);
         }
         #endregion
+
+        private object[] ReadCarriedValues()
+        {
+            object[] values = new object[CARRIED_CONTROL_NAMES.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _container.GetUIControlWithName(CARRIED_CONTROL_NAMES[i]).Value;
+            }
+            return values;
+        }
+
+        private void WriteCarriedValues(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                _container.GetUIControlWithName(CARRIED_CONTROL_NAMES[i]).Value = values[i];
+            }
+        }
 
         private void SetXHControlValue()
         {
